A context that extends another context only gets the child contexts it declares itself. Children held in fields of its base classes are left out of enabling and disabling without any message, so a subclass has to repeat those fields or handle them by hand. Let whoever creates the helper ask for inherited children as well, including those in private base class fields. Base class children should come before the subclass's own, and a child reachable through several fields should be handled once. Anyone who does not ask must get exactly the children they get today.

The helper finds a context's children by reflection. BuildChildren takes the runtime type of Context, looks its field list up in TypeToFields, and fills that list from EnumFields on a miss. EnumFields goes over the instance fields of that type and skips every field whose DeclaringType is not the type itself. The comment above that check states the result: a subclass's children are only the fields it declares.

That rule is deliberate, but it is the only one on offer. If a base context owns a header or a popup and a subclass adds a list, the helper built for the subclass sees the list and nothing else. There is no log line for the omission either: the error in BuildChildren is about null values and the warning in EnumFields is about writable fields, and a skipped inherited field reaches neither.

I cannot simply make inheritance the default. A base context may already run its own helper for its own fields, or hold an IContext field that points at a parent and not at a child. For such classes, picking up base fields unasked would probably enable things twice or in the wrong direction. So the choice belongs to whoever constructs the helper. I add a second constructor taking includeInherited to both ContextImpl and ContextImpl<T>, and the existing one-argument generic constructor chains to it with false. An overload, unlike an optional parameter on the old constructor, also leaves the existing signature in place for code that is already compiled.

Dropping the DeclaringType check when the option is on looks like the shortest route, but it is wrong. GetFields called on a derived type does not return the private fields of its base classes, even with BindingFlags.NonPublic. Child contexts are likely to be private readonly fields, given that the class warns about writable ones, so that shortcut would miss the most common case. The type chain has to be walked through BaseType, asking each type for its own fields. With that walk the DeclaringType check is still right as it stands: it stops a protected or public base field from being reported at two levels.

The cache needs the same care. It is keyed by runtime type, and two helpers for the same type can now want different lists. If I stored the longer list under the runtime type, whichever helper came first would decide the result for the other. I keep the key a plain Type and let the value mean the fields declared by that type, which is what it already holds today. A helper that wants inherited children joins several entries, and one that does not reads a single entry. Both modes share the cache without any flag in the key, and two subclasses of one base share the base's entry.

This also settles the writable-field warning. It is raised while an entry is being filled, so a writable field in a base class is reported once per declaring type within one ContextImpl<T>, not once for every subclass. EnumFields takes the type as a parameter for this, and since it no longer touches Context it can be static.

Take a base ScreenContext with a private readonly _header holding H, and a ShopContext derived from it with _goods holding G. The present lines look up ShopContext, get only _goods, and BuildChildren returns [G]. Under the new lines a helper made with one argument goes over the single type ShopContext and still returns [G]. With includeInherited set to true, EnumTypes yields object, ScreenContext and ShopContext, whose field lists are empty, _header and _goods, so the result is [H, G].

The order is a choice. Walking BaseType naturally gives the most derived type first, and I reverse it so that base children come first, matching the order in which constructor bodies run. A subclass's children can then rely on those of the base already being in place when things are enabled. I leave the use of the array for disabling alone, because a different order there would be a separate decision.

One case only arises with the option: a subclass may keep a more specifically typed field for a child that it also hands to the base. If ShopContext has _top, declared before _goods, and it also refers to H, the fields give [H, H, G], and H would be enabled twice. I run Distinct over the children when inherited ones are included, which gives [H, G]. It uses default equality, meaning identity unless a context type overrides Equals. I do not apply it in the default mode, because a type that names the same child in two of its own fields gets it twice now, and that must not change silently.

The null message prints the name of the type and the field. With inherited fields the runtime type would mislead, since _header is not declared in ShopContext, so I print field.DeclaringType.Name. In the default mode every field passes the DeclaringType check against the runtime type, so the text comes out identical.

MainThread.CheckCurrent remains the first statement of BuildChildren, and the dictionary is reached only through GetDeclaredFields, which BuildChildren uses after that check. The ToArray over SelectMany finishes all cache access before any field value is read. The header describes caching per type and the dictionary summary does not say what an entry holds, so I mend them to say the entry covers the declaring type's fields only.

Tests should pin down that the one-argument constructor returns only declared children for a subclass, and that the option finds a private base field and places it first. They should build both kinds of helper for the same type, in both orders, to show that neither affects the other. A last pair should cover the shared child: counted once with the option, and still twice without it when one type declares both fields.

@@ -1,8 +1,9 @@
 /*
  * Enables and disables a context's child contexts, found by reflection as the IContext-typed
- * instance fields declared by the context's own runtime type. The field list is cached per type in
- * a static dictionary shared by all instances. Each instance builds its child array once, on the
- * first call to EnableChildren or DisableChildren, and reuses it after that.
+ * instance fields declared by the context's own runtime type and, on request, by its base types.
+ * The fields each type declares are cached per type in a static dictionary shared by all instances.
+ * Each instance builds its child array once, on the first call to EnableChildren or
+ * DisableChildren, and reuses it after that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
             : base(context)
         {
         }
+
+        public ContextImpl(IContext context, bool includeInherited)
+            : base(context, includeInherited)
+        {
+        }
     }
 
     public class ContextImpl<T> where T : IContext
@@ -27,10 +33,13 @@
         /// <summary>
         /// Shared across all instances and not locked; BuildChildren calls
         /// Model.AppModel.MainThread.CheckCurrent before reading or adding to it.
+        /// An entry holds only the fields declared by its key type, never inherited ones, so it
+        /// serves instances with and without inherited children alike.
         /// </summary>
         private static readonly Dictionary<Type, FieldInfo[]> TypeToFields = new Dictionary<Type, FieldInfo[]>();
 
         protected readonly T Context;
+        private readonly bool _includeInherited;
         private IContext[] _children;
         /// <summary>
         /// Field values are read only once, so a child field assigned after the first build is not
@@ -39,8 +48,19 @@
         private IContext[] Children { get { return _children ?? (_children = BuildChildren()); } }
 
         public ContextImpl(T context)
+            : this(context, false)
+        {
+        }
+
+        /// <param name="context">Context whose children are managed.</param>
+        /// <param name="includeInherited">
+        /// True to also use child contexts declared by base classes, private fields included. Leave
+        /// it false when a base class already manages its own children.
+        /// </param>
+        public ContextImpl(T context, bool includeInherited)
         {
             Context = context;
+            _includeInherited = includeInherited;
         }
 
         public void EnableChildren()
@@ -62,12 +82,7 @@
         private IContext[] BuildChildren()
         {
             Model.AppModel.MainThread.CheckCurrent();
-            var type = Context.GetType();
-            FieldInfo[] fields;
-            if (!TypeToFields.TryGetValue(type, out fields))
-            {
-                TypeToFields.Add(type, fields = EnumFields().ToArray());
-            }
+            var fields = EnumTypes().SelectMany(t => GetDeclaredFields(t)).ToArray();
             var result = new IContext[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
@@ -81,19 +96,52 @@
                 {
                     // A null child is logged and dropped from the result instead of failing the
                     // whole build.
-                    Log.ErrorFormat("{0}.{1}: child context is null", type.Name, field.Name);
+                    Log.ErrorFormat("{0}.{1}: child context is null", field.DeclaringType.Name, field.Name);
                 }
             }
-            return result.Where(c => c != null).ToArray();
+            var children = result.Where(c => c != null);
+            if (_includeInherited)
+            {
+                // A subclass may keep its own field for a child it also passes to its base class.
+                children = children.Distinct();
+            }
+            return children.ToArray();
         }
 
-        private IEnumerable<FieldInfo> EnumFields()
+        /// <summary>
+        /// Types whose declared fields are searched for children, base classes first.
+        /// </summary>
+        private IEnumerable<Type> EnumTypes()
         {
-            var type = Context.GetType();
+            var types = new List<Type> { Context.GetType() };
+            if (_includeInherited)
+            {
+                // Private fields of a base class are only returned when that class itself is asked.
+                for (var type = types[0].BaseType; type != null; type = type.BaseType)
+                {
+                    types.Add(type);
+                }
+                types.Reverse();
+            }
+            return types;
+        }
+
+        private static FieldInfo[] GetDeclaredFields(Type type)
+        {
+            FieldInfo[] fields;
+            if (!TypeToFields.TryGetValue(type, out fields))
+            {
+                TypeToFields.Add(type, fields = EnumFields(type).ToArray());
+            }
+            return fields;
+        }
+
+        private static IEnumerable<FieldInfo> EnumFields(Type type)
+        {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // Fields inherited from base classes are skipped, so a subclass's children are
-                // only the fields it declares itself.
+                // Fields inherited from base classes are skipped here; EnumTypes lists the base
+                // classes as types of their own when their children are wanted.
                 if (field.DeclaringType != type)
                 {
                     continue;
